After a player finishes the research survey and the server accepts it, the research button on the sect panel stays visible, so the same survey can be opened and submitted again. Once accepted, the button should disappear and stay gone when the panel refreshes its data.

When a DoneResearch response succeeds, the callback calls DealResearchEnable, which looks like it is meant to update the button. That method only asks whether MainStage has reached GlobalConst.ResearchUnlock, though. The button is active only because that comparison already held, and nothing in the callback lowers the stage or records the completion. The success path therefore sets the button active a second time, and the player sees no result from having taken part.

What is missing is the fact that the research is done, so I want the panel to remember it and the visibility rule to consult it. Hiding the button directly in the callback would be shorter, but the next pass through DealResearchEnable would bring it back. TentDlg calls SetData each time it shows this panel, so that would probably happen on the next visit. Keeping the decision inside DealResearchEnable leaves one rule for every caller. I would rather not invent a profile field or depend on extra content in the response, since I can only rely on success or failure here.

Take a player whose MainStage equals ResearchUnlock. Today a successful response leads to SetActive(true), and the button remains. With the completion recorded first, the same call fails the combined condition and takes the else branch, so the button goes away. If the response is a failure for that same player, nothing is recorded, the tip with the response's description still appears, and the button stays available for another try. A player below ResearchUnlock gets the else branch before and after.

The memory lasts only as long as this panel instance: a rebuilt panel starts with the button shown again for an unlocked player. If the dialog manager keeps the instance across a change of account, the flag would carry over too, and that still has to be checked. Clicks made before the response arrives can also still send a second request; I leave that alone. A test should pin down that success hides the button, that a following SetData keeps it hidden, and that failure leaves it visible. The two summaries describing the stage-only rule have to change as well.

@@ -31,6 +31,8 @@
   private GameObject goMarketRedPoint;
   private GameObject goSkillRedPoint;
   private GameObject goUpgradeRedPoint;
+  // Set once the server accepts DoneResearch; lasts as long as this panel instance.
+  private bool researchDone = false;
 
   void Awake() {
     btnUpgrade.onClick.AddListener(btnUpgrade_OnClick);
@@ -104,10 +106,11 @@
   }
 
   /// <summary>
-  /// The research button is visible from ResearchUnlock onward.
+  /// The research button is visible from ResearchUnlock onward, until the server has accepted a
+  /// DoneResearch request sent from this panel.
   /// </summary>
   private void DealResearchEnable() {
-    if (PlayerMgr.Instance.Player.Profile.MainStage >= GlobalConst.ResearchUnlock) {
+    if (!researchDone && PlayerMgr.Instance.Player.Profile.MainStage >= GlobalConst.ResearchUnlock) {
       btnJoinResearch.gameObject.SetActive(true);
     } else {
       btnJoinResearch.gameObject.SetActive(false);
@@ -191,11 +194,13 @@
   }
 
   /// <summary>
-  /// On success, reapplies the MainStage-based visibility rule to the research button. On failure,
-  /// shows the response's description as a tip.
+  /// On success, records that the research is done and reapplies the visibility rule, which hides
+  /// the research button. On failure, leaves the button as it is and shows the response's
+  /// description as a tip.
   /// </summary>
   private void DoneResearch(Swift.Lib.Dbase args) {
     if (RpcResponseUtil.IsSuccess(args)) {
+      researchDone = true;
       DealResearchEnable();
     } else {
       MsgBoxMgr.Instance.ShowTipMessage(RpcResponseUtil.Desc(args));
